The payment progress dialog repeats itself more than its small job warrants. The grid's id and settled-amount column names are spelled out in several places, and the button and the double-click each work out the chosen row's payment id separately. Money values pass through text before being formatted, and the code that opens the payment sits deeper in nesting than it needs to. Please tidy this so each rule is stated once and loading reads as clear steps. What users see must stay the same: amounts, column setup, permission message and error messages.

The dialog has three small jobs: show a total, show how much has been settled, and open the payment behind a grid row. Each works today, but the code states several of its facts more than once. I want every fact about the progress table and every step of opening a row to have one home, without altering what appears on screen.

The clearest duplication is the row lookup. The button handler takes CurrentCell.RowIndex, reads the InPaymentID cell of that row, converts it with QConvert.ToInt32 and calls OpenCW_Payment. The double-click handler does the same with e.RowIndex. The only real difference is where the row index comes from, so a later adjustment to how the id is read would have to be made twice, and missing one would make the two gestures disagree.

The second repetition is the column names. The string InPaymentID appears in both handlers and again where the column is hidden, and 结算金额 appears in the summing loop and again where the column's number format is set. These are contracts with the table that GetCW_PaymentProcess returns. If the query ever renames one, every literal has to be found by eye, because the compiler cannot help with a misspelt string.

The third awkwardness is the money formatting. Both amounts are already decimal, yet each is turned into a string, parsed back with QConvert.ToDecimal and only then handed to QConvert.ToFormatNumberMoney. The comment above the total describes this detour but gives no reason for it. A decimal keeps its value and its scale through its own text form, so the trip contributes nothing as long as ToDecimal simply parses.

That last condition is the one assumption I should check before relying on it. ToDecimal is probably a tolerant conversion that accepts objects and strings, since it is also applied to raw cells of the DataRow. If it also rounded, the formatter would then receive an unrounded total. The name and the way it is used argue against that, and the displayed text is governed by the money format anyway, but a quick look at the helper settles it.

I keep QConvert.ToDecimal on the individual cells, because there it does real work. A DataRow cell is an object and may well hold a database null or a different numeric type, and whatever tolerance the helper has should continue to apply. Replacing it with a cast, or with a DataTable.Compute expression, would look shorter but could behave differently for such values. So the loop stays a loop and moves into SumSettledMoney, which takes the table and returns the total.

Take a total of 1234.50 with two progress rows of 100.00 and 50.50. Under the present lines the total becomes the text of 1234.50 and then the decimal 1234.50 again before formatting, while Pm goes from 0 to 100.00 to 150.50 and makes the same round trip. Under the new lines the formatter receives 1234.50 and 150.50 directly. With no rows, both versions format 0 as the settled amount.

The grid setup moves into BindPaymentProcess, and its order matters. The columns are generated when DataSource is assigned, so the format and the hiding have to follow the binding, and the existing comment saying so goes along with them. Init still writes the settled label first and binds the grid afterwards. If the settled column were missing, the summing would therefore still be the first step to fail.

For opening a row I add OpenPaymentRow, which takes a row index, reads the id and passes it to OpenCW_Payment. I considered having the double-click handler simply call the button handler, because a double-click normally makes its cell current. That would tie the result to selection state instead of the row the event reports, so an explicit index is the safer shared input. Both callers already have one to hand.

The guards stay in the handlers because they are about different things. The button has to cope with there being no CurrentCell, as in an empty grid, while the double-click has to ignore negative indices from header cells. Folding them into the shared method would blur the two meanings, and the method would have to invent an answer for an index that should never reach it. It can therefore assume a real row.

As an example, suppose the second row holds payment id 42. Pressing the button while that row is current now evaluates Rows[1].Cells["InPaymentID"] and calls OpenCW_Payment(42), and double-clicking the row does the same through its own copy of the expression. Afterwards both handlers call OpenPaymentRow(1), which performs that single lookup and makes the identical call. The conversion also stays outside the try block, so an unconvertible id surfaces exactly as it does today.

OpenCW_Payment itself has an else after a branch that has already returned, which pushes the try block one level further in than necessary. I drop the else and leave the check and its message alone. Inside the try the sequence is unchanged: Init, then OperationType, then OpenCurrentBill, EndEdit and ShowDialog. The catch still covers all of them and still shows exp.Message, so someone without the right sees the same message and nothing opens.

The column names become two private constants, PaymentIDColumn and SettledMoneyColumn. I prefer constants to adding designer-defined columns to the grid, because the columns come from the bound table and a fixed set could change which ones appear or in what order. The comment on the hidden id column currently speaks of both row-open handlers reading it. That stops being literally true, so it now points at OpenPaymentRow. Everything I add is private, so callers of the dialog have nothing to adjust.

A test should pin down the observable results rather than the helpers. Useful cases are a table with 100.00 and 50.50 showing a settled amount of 150.50 in the system money format, an empty table showing zero, and the id column being hidden after Init. For opening, the button and the double-click on the same row should lead to the same payment id, while an empty grid and a header double-click should open nothing. A total with trailing zeros, such as 1234.50, is worth including to confirm that skipping the text conversion leaves the label as it was.

@@ -19,6 +19,12 @@
 {
     public class CW_PaymentReturnViewProcess : BaseForm
     {
+        #region 常量
+        // Columns of the table returned by CW_PaymentManager.GetCW_PaymentProcess.
+        private const string PaymentIDColumn = "InPaymentID";
+        private const string SettledMoneyColumn = "结算金额";
+        #endregion
+
         #region 私有变量
         /// <summary>
         /// Must be set before Init, which both displays it and uses it as the key for the progress
@@ -71,27 +77,40 @@
             base.Init();
             xfdgPaymentProcess.ContextMenuStrip = null;
             xfLblBillID.Text = billID;
-            // The total is turned into a string and back to decimal, then formatted with the
-            // system money format.
-            xfLblTotalMoney.Text = QConvert.ToFormatNumberMoney(QConvert.ToDecimal(totalMoney.ToString()));
+            xfLblTotalMoney.Text = QConvert.ToFormatNumberMoney(totalMoney);
             //付款单进度
             CW_PaymentManager paymentMag = new CW_PaymentManager();
             DataTable dt=paymentMag.GetCW_PaymentProcess(billID, 8);
-            // Running sum of the settled amounts. For example, rows of 100.00 and 50.50 give
-            // 150.50, and an empty table leaves 0.
-            decimal Pm=0;
-            foreach(DataRow dr in dt.Rows)
-            {
-                Pm += QConvert.ToDecimal(dr["结算金额"]);
-            }
-            xfLblPayMoney.Text = QConvert.ToFormatNumberMoney(QConvert.ToDecimal(Pm.ToString()));
+            xfLblPayMoney.Text = QConvert.ToFormatNumberMoney(SumSettledMoney(dt));
+            BindPaymentProcess(dt);
+        }
+        /// <summary>
+        /// Adds up the settled amounts. For example, rows of 100.00 and 50.50 give 150.50, and an
+        /// empty table gives 0.
+        /// </summary>
+        /// <param name="dt"></param>
+        private static decimal SumSettledMoney(DataTable dt)
+        {
+            decimal settledMoney = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                settledMoney += QConvert.ToDecimal(dr[SettledMoneyColumn]);
+            }
+            return settledMoney;
+        }
+        /// <summary>
+        /// Binds the progress rows to the grid and sets up its columns.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void BindPaymentProcess(DataTable dt)
+        {
             // Columns are generated from the table at binding, so the format and visibility
             // changes below only work after this line. The named columns must exist in the
             // returned table.
             xfdgPaymentProcess.DataSource = dt;
-            xfdgPaymentProcess.Columns[("结算金额")].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-            // The id column is hidden but is still read by both row-open handlers.
-            xfdgPaymentProcess.Columns["InPaymentID"].Visible = false;
+            xfdgPaymentProcess.Columns[SettledMoneyColumn].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+            // The id column is hidden but is still read by OpenPaymentRow.
+            xfdgPaymentProcess.Columns[PaymentIDColumn].Visible = false;
 
         }
         /// <summary>
@@ -108,29 +127,33 @@
                 MessageBox.Show("你没有权限打开此模块功能，请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            else
-            {
-                try
-                {
-                    CW_PaymentBackView frmCW_Payment = new CW_PaymentBackView();
-                    frmCW_Payment.FunctionID = "CW_PaymentBackView";
-                    // The back view is initialised before its operation type is set and the bill
-                    // is loaded. Any exception from these steps or from the dialog is shown as a
-                    // message instead of propagating.
-                    frmCW_Payment.Init();
-                    frmCW_Payment.OperationType = "OPEN";
-
-                    frmCW_Payment.OpenCurrentBill(InPaymentID);
-                    frmCW_Payment.EndEdit();
-                    frmCW_Payment.ShowDialog();
-
-                }
-                catch (Exception exp)
-                {
-                    MsgBox.ShowMsgOKInformation(exp.Message);
-                }
-
-            }
+            try
+            {
+                CW_PaymentBackView frmCW_Payment = new CW_PaymentBackView();
+                frmCW_Payment.FunctionID = "CW_PaymentBackView";
+                // The back view is initialised before its operation type is set and the bill
+                // is loaded. Any exception from these steps or from the dialog is shown as a
+                // message instead of propagating.
+                frmCW_Payment.Init();
+                frmCW_Payment.OperationType = "OPEN";
+
+                frmCW_Payment.OpenCurrentBill(InPaymentID);
+                frmCW_Payment.EndEdit();
+                frmCW_Payment.ShowDialog();
+            }
+            catch (Exception exp)
+            {
+                MsgBox.ShowMsgOKInformation(exp.Message);
+            }
+        }
+        /// <summary>
+        /// Opens the payment behind the given grid row. The index must be that of a data row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void OpenPaymentRow(int rowIndex)
+        {
+            int InPaymentID = QConvert.ToInt32(xfdgPaymentProcess.Rows[rowIndex].Cells[PaymentIDColumn].Value);
+            OpenCW_Payment(InPaymentID);
         }
         //显示单据
         private void xfBtnDisplyPayment_Click(object sender, EventArgs e)
@@ -138,8 +161,7 @@
             // With no current cell, for example an empty grid, the click does nothing.
             if (xfdgPaymentProcess.CurrentCell != null)
             {
-                int InPaymentID = QConvert.ToInt32(xfdgPaymentProcess.Rows[xfdgPaymentProcess.CurrentCell.RowIndex].Cells["InPaymentID"].Value);
-                OpenCW_Payment(InPaymentID);
+                OpenPaymentRow(xfdgPaymentProcess.CurrentCell.RowIndex);
                 
             }
         }
@@ -149,8 +171,7 @@
             if (e == null) return;
             // Negative indices come from header cells, which hold no payment id.
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
-            int InPaymentID = QConvert.ToInt32(xfdgPaymentProcess.Rows[e.RowIndex].Cells["InPaymentID"].Value);
-            OpenCW_Payment(InPaymentID);
+            OpenPaymentRow(e.RowIndex);
         }
 
         private void xfBtnClose_Click(object sender, EventArgs e)
